The play-widget test only covers one case: the second song at volume 80. A widget that always played a fixed row, or always printed the same volume, would still pass. The test should check several rows and volumes, including the first and last song.

Today the play-widget test seeds two songs and sets PlayVolume to 80. It presses the second row with Press(List.klist.itemHeight + 5) and calls pictureBox1_Click twice. It then compares the captured output against one literal string: "play /music/Two.mp3 volume 80\nstop /music/Two.mp3 volume 80\n". Because the row, the title and the volume are all fixed, the test cannot tell a widget that follows the selection and the setting from one that happens to match this single pair. For example, a widget that always uses the second entry of location would pass. So would one that prints 80 whatever PlayVolume holds.

Rather than copy the whole method once per case, I turn it into an xunit Theory. It takes the row to press, the volume to set and the title expected at that row. The existing Press helper already takes a y coordinate, so itemHeight * Row + 5 follows the pattern the other tests use ("5 pixels into the row"). The expected output is built from Title and Volume in the same "/music/" + Title + ".mp3" shape that the Songs helper uses to fill location. That keeps the pairing of title and path in one convention.

The cases are row 0 at volume 30 ("One"), row 1 at volume 80 ("Two") and row 2 at volume 100 ("Three"). With Songs("One", "Two", "Three"), the row-1 case builds exactly the old string, "play /music/Two.mp3 volume 80\nstop /music/Two.mp3 volume 80\n", so the original check survives unchanged. The row-0 case expects "play /music/One.mp3 volume 30\nstop /music/One.mp3 volume 30\n". That pins the first row, y 5, which the other list tests never press. Volume 100 is the top of the usual 0 to 100 range that the settings numeric box probably allows. I avoid 0 in case the widget treats silence specially.

The finally block still puts PlayVolume back to 50 after every case, so the shared static state stays as other tests expect. Console output is restored there as well. The comment about the press is rewritten because it no longer always selects "Two".

@@ -95,14 +95,18 @@
 		}
 	}
 
-	[Fact]
-	public void PlayWidgetPlaysTheSelectedSongAtTheSetVolume()
-	{
-		Songs("One", "Two");
-		CommonFunctions.PlayVolume = 80;
+	[Theory]
+	[InlineData(0, 30, "One")]
+	[InlineData(1, 80, "Two")]
+	[InlineData(2, 100, "Three")]
+	public void PlayWidgetPlaysTheSelectedSongAtTheSetVolume(int Row, int Volume, string Title)
+	{
+		Songs("One", "Two", "Three");
+		CommonFunctions.PlayVolume = Volume;
 		SongList List = new SongList();
-		// A press in the second row selects "Two".
-		List.klist.MouseDown(Press(List.klist.itemHeight + 5));
+		// A press 5 pixels into the given row selects that row's song, for example row 1 and
+		// "Two".
+		List.klist.MouseDown(Press(List.klist.itemHeight * Row + 5));
 		TextWriter Before = Console.Out;
 		StringWriter Printed = new StringWriter();
 		// The play widget reports its commands on standard output, so it is captured here.
@@ -118,7 +122,9 @@
 			// 50.
 			CommonFunctions.PlayVolume = 50;
 		}
-		Assert.Equal("play /music/Two.mp3 volume 80\nstop /music/Two.mp3 volume 80\n", Printed.ToString().Replace("\r", ""));
+		// The path follows the same "/music/" + title + ".mp3" shape that Songs puts in location.
+		string Expected = "play /music/" + Title + ".mp3 volume " + Volume + "\nstop /music/" + Title + ".mp3 volume " + Volume + "\n";
+		Assert.Equal(Expected, Printed.ToString().Replace("\r", ""));
 	}
 
 	[Fact]
